The sale countdown only runs while the game is open and in the foreground. It is never stored, so every launch starts with the countdown at nothing, and the first frame restarts a full day-long sale. Time spent with the app closed or in the background does not count either. Players see the sale clock jump back to a full day whenever they return. The countdown should follow real time instead: it carries on while the app is closed or paused. Any sale that ran out meanwhile is followed by the next one, a day long, as it is today during play.

Today `saleTimm` is a static float that, inside `GameManager`, only `Update` touches. Each frame it is reduced by `Time.deltaTime`. Once it reaches zero or below it is set back to 86400, so the next sale ends a day later. `Start` reads cash, gems and the eight floor counts from PlayerPrefs, and `saveGame` writes them back. Neither method knows about `saleTimm`. In a fresh process the static is 0, so the first `Update` sets it to 86400. The stated rule, that a new sale follows a finished one, only holds inside a single session. Whatever was left of the sale at quit is lost.

Backgrounding has the same gap. While the app is paused, `Update` does not run, and the first frame after resuming reduces `saleTimm` by about one frame's time. An hour in the background therefore counts for nothing. The sale window is meant as a real-time offer, so both cases are wrong in the same way: wall-clock time outside the running game is never counted.

Saving the remaining seconds would not be enough. Seconds left means nothing unless we also know when it was written. I will store the moment the sale ends, as UTC ticks in a string key "saleEnd". On load, the remaining time is that end minus now. The key is new and nothing else in saved data depends on it, so the existing cash, gems and floor keys keep their format.

`Update` stays the driver of the countdown. Some jobs set `GameManager.saleTimm` directly, for example to 600 or 7200, and expect it to tick from there. So I will not recompute `saleTimm` from the clock every frame, which would overwrite those values. Instead the end moment is worked out from `saleTimm` whenever it is stored: now plus `saleTimm` seconds. It is converted back only at start-up and when the app resumes. Between those points the game behaves exactly as now. The 86400 also moves into a constant, `saleLength`, so the reset in `Update` and the offline roll-over cannot drift apart.

On load there are three cases. If the key is missing or does not parse, as on a first install, nothing happens. `saleTimm` then keeps its current value and `Update` starts a full day as today. If the end is still ahead, `saleTimm` becomes the seconds left. If it has passed, whole sales may have run out while the game was closed. Each one would have been followed by another lasting `saleLength`, so the time left is `saleLength` minus the overdue seconds modulo `saleLength`. Exactly zero overdue gives a full 86400, which matches `Update` resetting at `<=0`. If the device clock moved backwards and the end is more than a day ahead, I clamp to `saleLength`, because no sale lasts longer than that.

Two examples. A player quits with `saleTimm` at 7200 and relaunches three hours later. Today the value starts at 0 and the first frame shows 86400. With the stored end, 10800 seconds have passed against 7200 remaining, so the sale is 3600 seconds overdue and the next one has 86400 − 3600 = 82800 left. If the player comes back after only one hour, the same sale continues with 3600 seconds left instead of restarting.

When to write the end moment matters. `saveGame` is probably called now and then from the earning logic, so it writes the sale end along with everything else. That alone would leave the stored end stale by the time of the last save. I also write it in `OnApplicationQuit` and when `OnApplicationPause` reports a pause. On pause I call `PlayerPrefs.Save()`, because a backgrounded mobile app can be killed without a quit callback. That flushes whatever `saveGame` set last, and cash and gems are not rewritten. On resume the same method reloads the timer from the stored end, which covers the background case. Unity probably also calls `OnApplicationPause(false)` once at start-up. That only reloads the same stored value and is harmless.

In `Start` the loader runs after the floor counts and before `cash2` is copied. That ordering does not matter for cash, but it keeps all loading together. I write the conversions with `System.DateTime` and `System.TimeSpan` fully qualified, as the file already does with `System.Convert`, so no new using line is needed. The remaining-time arithmetic is done in double and cast to float at the end, which keeps tick precision from being lost before the subtraction.

A caller would notice three things. `saleTimm` at launch and after resuming now reflects real elapsed time. A "saleEnd" PlayerPrefs key appears, and `saveGame` writes it. PlayerPrefs is flushed when the app is paused. Nothing about `cashTrigg`, cash or gems changes. The header comment and the `saleTimm` field get a short note on this.

A test should pin down four things. Storing with `saleTimm` at 7200, then loading with the clock three hours later, gives 82800. Loading with no key leaves `saleTimm` untouched, so `Update` still resets it to 86400. An end in the past by exactly one day gives a full day. An end two days ahead clamps to 86400. The existing jobs that assign `saleTimm` should keep passing, since they probably start from cleared prefs and nothing overrides their value between frames.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Holds the cash and gems. Other scripts put a code in cashTrigg; Update pays or takes its amount
 /// once and sets it back to 0. saveGame keeps the progress in PlayerPrefs and Start reads it back.
+/// The sale countdown is kept as a real end time, so it goes on while the game is closed or paused.
 /// </summary>
 public class GameManager : MonoBehaviour {
 	public double cash;
@@ -11,8 +12,15 @@
 	/// </summary>
 	public static double cash2;
 	public int gems;
+	/// <summary>
+	/// Seconds left of the running sale. Stored as an end time on save, pause and quit.
+	/// </summary>
 	public static float saleTimm;
 	public static int cashTrigg;
+	/// <summary>
+	/// How long one sale lasts, in seconds.
+	/// </summary>
+	const float saleLength=86400;
 
 	// Use this for initialization
 	void Start () {
@@ -26,6 +34,7 @@
 		floorBuilder.floorCount6=PlayerPrefs.GetInt("floorCount6");
 		floorBuilder.floorCount7=PlayerPrefs.GetInt("floorCount7");
 		floorBuilder.floorCount8=PlayerPrefs.GetInt("floorCount8");
+		loadSaleTimer();
 		cash2=cash;
 	}
 	
@@ -78,7 +87,7 @@
 		
 		// When a sale runs out, the next one ends a day later.
 		saleTimm-=Time.deltaTime;
-		if(saleTimm<=0){saleTimm=86400;}
+		if(saleTimm<=0){saleTimm=saleLength;}
 	}
 	
 	public void saveGame () {
@@ -92,5 +101,39 @@
 		PlayerPrefs.SetInt("floorCount6",floorBuilder.floorCount6);
 		PlayerPrefs.SetInt("floorCount7",floorBuilder.floorCount7);
 		PlayerPrefs.SetInt("floorCount8",floorBuilder.floorCount8);
+		saveSaleTimer();
+	}
+	
+	/// <summary>
+	/// Stores when the running sale ends, as UTC ticks, so the countdown goes on while the game is closed.
+	/// </summary>
+	void saveSaleTimer () {
+		long end=System.DateTime.UtcNow.Ticks+(long)(saleTimm*System.TimeSpan.TicksPerSecond);
+		PlayerPrefs.SetString("saleEnd",end.ToString());
+	}
+	
+	/// <summary>
+	/// Sets saleTimm from the stored end. Sales that ran out meanwhile are followed by new ones a day long each.
+	/// Without a stored end saleTimm stays as it is.
+	/// </summary>
+	void loadSaleTimer () {
+		long end;
+		if(!long.TryParse(PlayerPrefs.GetString("saleEnd"),out end)){return;}
+		double left=(end-System.DateTime.UtcNow.Ticks)/(double)System.TimeSpan.TicksPerSecond;
+		if(left<=0){left=saleLength-(-left%saleLength);}
+		if(left>saleLength){left=saleLength;}
+		saleTimm=(float)left;
+	}
+	
+	void OnApplicationPause (bool paused) {
+		if(paused){
+			saveSaleTimer();
+			PlayerPrefs.Save();
+		}
+		else{loadSaleTimer();}
+	}
+	
+	void OnApplicationQuit () {
+		saveSaleTimer();
 	}
 }
